FoldableMenu only builds correctly when the parent/child count string is well formed. An empty string, a doubled or trailing comma ("3,,2", "3,0,"), or a non-numeric entry makes Init fail partway: the old items are already destroyed, some new ones exist, and nothing is laid out. A negative count is quietly treated as zero. The menu should read the string up front. An empty or blank string should give an empty menu with zero height. Any unusable entry should be rejected with a message naming it, and the menu already on screen should stay as it was.

Init does its work in a fixed order. It stores the two click callbacks, destroys every existing parent and child, clears the lists and hides both templates. Only then does it split parentAndChildCountStr on commas and, inside the loop, call int.Parse on each trimmed entry. So the string is checked only partway through building. By the time a bad entry is reached, the previous menu is gone and some new parents, and possibly children, already sit under content. Layout() is never reached.

Take "3,,2". Parent 0 and its three children are created. Parent 1 is created and its opened flag is added. Then int.Parse("") throws a FormatException. Those items stay at whatever anchoredPosition the template gave them, and content keeps its old height. An empty string is also unsafe. Split returns one empty entry, so a single orphan parent is created before the same exception. A trailing comma, which is easy to produce when Lua joins counts, breaks in the same way. A negative entry such as "2,-1" does not throw at all. The inner loop simply never runs, so a mistake in the data is hidden.

I want the string fully read before anything is torn down. A small private static method will turn the string into an int array. Init will call it as its very first statement, even before the callback fields are reassigned. If it throws, the old menu, its callbacks and its layout are untouched. The build loop then reads counts[i] directly instead of parsing inside the loop. This keeps the rest of the loop body as it is, and there is no longer a half-built state to clean up.

I considered skipping bad entries or treating them as zero. That would silently change the number of parents. Parent indices are what the Lua callbacks receive, so every later parent would shift and Lua would attach its data to the wrong item. Throwing is more honest. Through the Lua wrapper it surfaces as a Lua error, which is probably how other bad calls already surface. I use System.ArgumentException fully qualified rather than adding a using for System. That way nothing in the file, such as Object or Random, becomes ambiguous between UnityEngine and System later. The message names the entry's position and its raw text, so "3,,2" reports entry 1 as "". A null or all-blank string is the one case I accept. It returns an empty array, so Init clears the menu and Layout sets content's height to 0. That is the natural meaning of "no parents".

Entries are trimmed before int.TryParse, as int.Parse saw them before, so "3, 0, 2" keeps working. TryParse with default styles also rejects values that overflow int, which would otherwise have thrown OverflowException partway through. A negative number is rejected explicitly, because TryParse accepts "-1". One side effect remains. test(s) assigns parentAndChildCountStr before calling Init, so after a rejected string the field holds the bad value while the old menu stays. Nothing reads that field outside Init, so I leave it.

Callers will notice two changes. An empty or blank string now yields an empty menu instead of a FormatException. A negative count now throws where it used to produce a childless parent. The bad-format cases still throw, but as ArgumentException with a clearer message and without damaging the current menu. I also extend the class summary so the accepted format and the failure behaviour are written down next to the "3,0,2" example.

With the current code, test("") leaves one child named "parent0" under content and throws. With the new code it leaves content with no generated items and a height of 0. Calling test("1") followed by test("3,,2") currently ends with the old items destroyed and five new ones scattered. With the new code it throws ArgumentException, and "parent0" and "child0_0" from the first call are still the children of content.

A test should build a menu with test("1"), then check that test("3,,2"), test("3,0,") and test("2,-1") each throw ArgumentException while the original parent and child remain. It should also check that test("") and test("  ") leave content empty with zero height, and that test(" 2 , 0 ") still builds two parents and two children.

@@ -7,6 +7,8 @@
 /// Two-level menu built under content from the parentRect and childRect templates. parentAndChildCountStr
 /// gives each parent's child count in order ("3,0,2"). Items stack top to bottom, folded parents hide
 /// their children, and content's height follows what is unfolded. Indices start at 0.
+/// An empty or blank string builds no parents. A blank, non-numeric or negative entry makes Init throw an
+/// ArgumentException before anything is destroyed, so the menu already built stays as it was.
 /// </summary>
 public class FoldableMenu : MonoBehaviour
 {
@@ -53,6 +55,8 @@
     /// </summary>
     public void Init(LuaFunction onParentCreate, LuaFunction onChildCreate, LuaFunction onParentClick, LuaFunction onChildClick)
     {
+        // Read before anything is torn down, so a bad string leaves the current menu in place.
+        int[] counts = ParseCounts(parentAndChildCountStr);
         this.onParentClick = onParentClick;
         this.onChildClick = onChildClick;
         foreach (var list in children)
@@ -66,7 +70,6 @@
         parentRect.gameObject.SetActive(false);
         childRect.gameObject.SetActive(false);
 
-        string[] counts = parentAndChildCountStr.Split(',');
         for (int i = 0; i < counts.Length; i++)
         {
             int pi = i;
@@ -76,7 +79,7 @@
             if (onParentCreate != null) onParentCreate.Call(i, p.gameObject);
             var list = new List<RectTransform>();
             children.Add(list);
-            int n = int.Parse(counts[i].Trim());
+            int n = counts[i];
             for (int j = 0; j < n; j++)
             {
                 int cj = j;
@@ -87,6 +90,25 @@
             }
         }
         Layout();
+    }
+
+    // One child count per parent. A null or blank str means no parents; an entry that is empty,
+    // not a whole number or negative is rejected with its position and text.
+    private static int[] ParseCounts(string str)
+    {
+        if (str == null || str.Trim().Length == 0) return new int[0];
+        string[] parts = str.Split(',');
+        int[] counts = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int n;
+            if (!int.TryParse(parts[i].Trim(), out n) || n < 0)
+            {
+                throw new System.ArgumentException("parentAndChildCountStr entry " + i + " is not a child count: \"" + parts[i] + "\"");
+            }
+            counts[i] = n;
+        }
+        return counts;
     }
 
     private RectTransform NewItem(RectTransform template, string itemName, UnityEngine.Events.UnityAction onClick)
